The LMC opening stock for a product is wrong when the company keeps that product in more than one tank: only a single tank's measurement comes back and the others are silently left out. Each tank of the product measured on the day should be returned with its earliest measurement. The row returned today should still come first, so the book reflects the full stock.

GetMedicaoLMC looks at the day after the given date and filters measurements by company and product. It then asks for TOP(1) ordered by cmb07_datahora_movimento ascending. That picks the earliest measurement of the product as a whole, although each row describes one tank: the select list carries Tanque beside Estoque, and the measurement joins to est09_volumes, where the tank number lives. With one tank per product the two readings coincide. With two or more tanks, every tank but the one measured first disappears, and the method still returns a list that looks valid.

Take a product held in tanks 1 and 2. Tank 1 is measured at 06:00 with 5000.4 and again at 22:00 with 3100, and tank 2 at 06:05 with 8200.6. The present query returns one row, Tanque 01 with Estoque 5000, and the 8201 in tank 2 is lost. What I want is two rows, 01 with 5000 and 02 with 8201, while the 22:00 measurement stays out because it is not the tank's first of the day. If only tank 1 is measured that day, the result is the same single row as now.

Simply dropping TOP(1) would bring back every measurement of the day, including the 22:00 one, so the limit has to apply per tank. I number the rows with ROW_NUMBER, partitioned by est09_id and ordered by time, and keep number 1. I partition by est09_id rather than by the displayed number because RIGHT with a length of 2 shortens longer numbers: 101 and 201 would both become 01, and one would swallow the other. TOP (1) WITH TIES over the same ROW_NUMBER would also select the right rows, but its ORDER BY is then spent on the numbering and the order between tanks is left open. A derived table leaves the outer ORDER BY free.

That order matters for compatibility. A caller that reads only the first element today gets the product's earliest measurement, so I sort the result by measurement time and that row stays in front. Tanks are probably often measured at the same instant, so the tank number breaks that tie and makes the order between them predictable. The signature, the two columns and the day's window stay as they are. Code that uses the list will see more rows for products with several tanks, and any total over it grows accordingly; whether a consumer assumes a single row still has to be checked.

A test should pin down the two-tank case with the later 22:00 measurement present, the one-tank case, and two tanks sharing a timestamp. It should also confirm that a day without measurements still gives an empty list and that a tank not measured that day yields no row. The comments that speak of the product's earliest measurement and of at most one row become false, so they have to change along with the query.

@@ -103,13 +103,20 @@
         public List<LMCEstoqueFechamento> GetMedicaoLMC(string empresaid, int produtoid, DateTime data)
         {
             // The window is the whole day after data: for data at 14:30 on some day, it runs from
-            // 00:00:00 to 23:59:59 of the next day. TOP(1) with the ascending order then takes
-            // that day's earliest measurement of the product.
+            // 00:00:00 to 23:59:59 of the next day.
             var datahoraInicial = data.Date.AddDays(1);
             var datahoraFinal = data.Date.AddDays(1).AddHours(23).AddMinutes(59).AddSeconds(59);
 
-            var sql = "SELECT TOP(1) RIGHT('00' + est9.est09_tanquenumero, 2) AS Tanque " +
+            // A product can be stored in several tanks, so the measurements are numbered per tank
+            // from the earliest on, and Ordem = 1 is the opening stock of each tank. The partition
+            // uses est09_id because the two-digit Tanque can be the same for different tanks.
+            var sql = "SELECT med.Tanque, med.Estoque " +
+                           "FROM (" +
+                           "SELECT RIGHT('00' + est9.est09_tanquenumero, 2) AS Tanque " +
                            ",ROUND(cmd7.cmb07_volume_atual,0) AS Estoque " +
+                           ",cmd7.cmb07_datahora_movimento AS DataHora " +
+                           ",ROW_NUMBER() OVER (PARTITION BY est9.est09_id " +
+                           "ORDER BY cmd7.cmb07_datahora_movimento ASC) AS Ordem " +
                            "FROM [cmb07_medicoes] AS cmd7 " +
                            "INNER JOIN [est09_volumes] AS est9 ON cmd7.est09_id = est9.est09_id " +
                            "INNER JOIN [est01_estoques] AS est1 ON est1.est01_id = est9.est01_id " +
@@ -117,9 +124,12 @@
                            "WHERE est1.ent01_empresaid = @empresaid " +
                             $"AND est1.prd01_id = '{produtoid}' " +
                             $"AND cmd7.cmb07_datahora_movimento BETWEEN '{datahoraInicial:yyyy/MM/dd HH:mm:ss}' AND '{datahoraFinal:yyyy/MM/dd HH:mm:ss}' " +
-                            "ORDER BY cmd7.cmb07_datahora_movimento ASC;";
+                            ") AS med " +
+                            "WHERE med.Ordem = 1 " +
+                            "ORDER BY med.DataHora ASC, med.Tanque ASC;";
 
-            // The list holds at most one row and is empty when that day has no measurement.
+            // The list holds one row per tank measured that day, with the product's earliest
+            // measurement first, and is empty when that day has no measurement.
             return Query<LMCEstoqueFechamento>(sql, new { empresaid }).ToList();
         }
 
